Add diagnostics to the supply and counter loading for this printer model. Today it leaves no record of which device it is querying, what it reads for each supply, or whether counter loading finishes. The level is also copied straight into the remaining status, so a negative level or an unusual capacity yields an odd figure with no explanation. Record the start of both loads, the values read per supply and the end of counter loading, and warn when a reading is suspicious. The values stored on the device must stay exactly as they are.

The supplies loop fills capacity, type, level and unit for each entry, then sets `StatusRemain` to `obj.Level` without calling `CalcStatusSupply`. Nothing records what came back. If a remaining figure looks wrong later, the code offers no way to tell whether the device answered oddly or the copy of the raw level is to blame. Counter loading has the same gap: `LoadCountersList` hands the work to `future` and says nothing before or after, so a load that stops halfway looks the same as one that never began.

The raw level deserves the most attention. In the standard printer MIB a negative level is a marker rather than an amount: -2 means unknown and -3 means that some supply is left. A positive level only reads as a percentage when the capacity is 100. The present assignment treats all of these alike. Switching to `CalcStatusSupply` would change the stored results, and the comment above the assignment shows that skipping it is deliberate. I therefore leave the assignment alone and make the doubtful cases visible instead.

I use `System.Diagnostics.Trace`, which needs one more using directive and no new dependency. It separates information from warnings, so routine readings can be filtered out while the suspicious ones remain. The program may have a logger of its own, which is worth checking, but the platform facility is the safe choice here. One condition applies: trace calls only produce output when the build defines the TRACE constant, which is the usual project default but should be confirmed.

The first message goes before the loop and carries the row count, the device and the four column prefixes in the order capacity, type, level, unit. Writing it ahead of the queries means that a query that throws still leaves a trace of what was being attempted. I don't catch anything, so exceptions reach the caller as they do now. The per-supply report comes after `StatusRemain` is set and passes `i + 1`, so the row in the message matches the SNMP row and not the list index. For counters, a start message without its matching finish message points to a failure inside the delegated load.

Take a supply with capacity 100 and level 63. Now `StatusRemain` becomes 63 in silence; afterwards it is still 63, and the trace holds an information line with the values read and no level or capacity warning. With capacity -2 and level -3, `StatusRemain` is -3 both before and after, but a warning now says that the negative level is a marker. With capacity 2000 and level 500 the status stays 500, and a warning says that it may not be a percentage. The negative check comes first, so one reading never produces both of those warnings.

The type gets a separate check, because an enum variable can hold a number with no named member. `Enum.IsDefined` catches that, and formatting such a value prints its number, which is what someone extending `SupplyType` would need. This warning is independent of the level warnings, so both can appear for the same row. Messages take the class name from `GetType().Name`. The device is formatted through its `ToString`; whether that yields an address or only a type name still has to be checked, and in the latter case an override there would make the messages more useful.

A test should attach a trace listener and pin down three things: an information line for an ordinary reading, one level warning for a negative level, and one capacity warning for a non-negative level whose capacity is not 100. It should also assert that `StatusRemain` equals the level in every case, since the reporting must not alter the supply. For counters, the start and finish messages should both appear after a successful load, and only the start message when the delegated load throws.

@@ -8,6 +8,7 @@
 using JalvaTec.Core.Net.Protocols.SNMP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
@@ -30,6 +31,11 @@
             string prPathType = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             string prPathUnit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
 
+            // Written before the queries, so a failing one still leaves its context in the trace.
+            Trace.TraceInformation("{0}: reading {1} supply row(s) of {2}, columns {3} {4} {5} {6}",
+                GetType().Name, _printerDevice.SuppliesList.Count, _printerDevice,
+                prPathMaxCapacity, prPathType, prPathLevel, prPathUnit);
+
             //MaxCapacity, Type, Level e Unit
             for (int  i = 0; i < _printerDevice.SuppliesList.Count; i++)
             {
@@ -47,6 +53,8 @@
                 // The raw level is used directly as the remaining status, without calling
                 // CalcStatusSupply.
                 obj.StatusRemain = obj.Level;
+
+                TraceSupplyReading(obj, i + 1);
             }
         }
 
@@ -55,7 +63,37 @@
             // A new HPFutureSmartDefault is created over the same device on each call, and its
             // counter loading is used in place of this class's own.
             HPFutureSmartDefault future = new HPFutureSmartDefault(_printerDevice);
+            Trace.TraceInformation("{0}: loading counters of {1} through {2}",
+                GetType().Name, _printerDevice, future.GetType().Name);
             future.LoadCountersList();
+            Trace.TraceInformation("{0}: finished loading counters of {1}", GetType().Name, _printerDevice);
+        }
+
+        // Writes the values read for one supply row to the trace and warns about the suspicious
+        // ones. It only reports: the supply is left exactly as it was read.
+        private void TraceSupplyReading(Supply supply, int row)
+        {
+            Trace.TraceInformation("{0}: supply row {1} ({2}) of {3}: MaxCapacity={4}, Type={5}, Level={6}, Unit={7}",
+                GetType().Name, row, supply.Description, _printerDevice,
+                supply.MaxCapacity, supply.Type, supply.Level, supply.Unit);
+
+            if (!Enum.IsDefined(typeof(SupplyType), supply.Type))
+            {
+                Trace.TraceWarning("{0}: supply row {1} of {2} has the unknown type {3}",
+                    GetType().Name, row, _printerDevice, supply.Type);
+            }
+
+            // A negative level is a marker, such as unknown, and not an amount.
+            if (supply.Level < 0)
+            {
+                Trace.TraceWarning("{0}: supply row {1} of {2} has level {3}, which is a marker and not an amount",
+                    GetType().Name, row, _printerDevice, supply.Level);
+            }
+            else if (supply.MaxCapacity != 100)
+            {
+                Trace.TraceWarning("{0}: supply row {1} of {2} has level {3} and capacity {4}, so its remaining status may not be a percentage",
+                    GetType().Name, row, _printerDevice, supply.Level, supply.MaxCapacity);
+            }
         }
 
     }
